When two registered server managers both offer a cloud server with the same name, the service always resolves that name to whichever server it meets first, and the other one cannot be reached. Code that knows which manager it wants has no way to say so. Let it limit a request to a single manager, by the manager's Id, when listing servers, getting connection data (with or without forcing) and validating settings. If that manager is unknown or does not list the name, the request should fail rather than use some other server. Requests without a manager must behave as they do now.

Every lookup here goes by server name alone. GetServer walks the sequence from GetServers(model), which runs over all of ServerManagers.Values, and returns the first server whose name matches under an invariant, case-insensitive comparison. If nothing matches, it builds a new GXtechnicalCloudServer from the requested name. Nothing in that path lets a caller say which manager the server should come from.

The cause is that the manager is lost early. GetServers chains every manager's servers into one flat sequence, and by the time the names are compared only CloudServer objects are left. Two managers that both list a server called "SRV1" are therefore not equal: the one enumerated first answers every request, and the other one's server can be listed but never resolved by name.

Suppose manager A comes first and manager B second, and both list "SRV1". Today GetConnectionString with "srv1" compares equal to A's server and asks A's server for its connection data, whatever the caller had in mind. With B's Id passed as well, only B's servers are compared, so the same "srv1" reaches B's server. The call without an Id still ends at A's, because it still walks the managers in the same order.

The Id is the natural thing to select by, since the managers are already held in a dictionary keyed by it. I considered a qualified name, with the manager written into the server name string, but that would invent a syntax inside a value that today is compared whole and handed as it is to the fallback server. A name that happened to look qualified would then change meaning. A separate Guid argument cannot collide with any name, so I add overloads and leave the existing signatures alone.

The fallback needs a decision. Without a manager, an unknown name yields a server built from that name, and callers probably rely on it for names nobody registers. With a manager named, the same fallback would be misleading: the caller asked for B's server and would get one that B never listed. So the limited lookup returns null when there is no match, and the checks for a null server that the public methods already have turn that into false.

As a second example, take "srv9", which neither manager lists. The present GetConnectionString builds a GXtechnicalCloudServer for "srv9" and returns whatever that server's own call reports. That stays so. With B's Id the lookup finds nothing, GetConnectionString returns false, and the connection argument is left as the caller passed it because no server is ever asked to fill it.

For listing, I give GetServers an overload that takes the Id and holds the step for one manager: find the manager, ask it for its servers, and skip a null answer. The general version then loops over the dictionary's keys and chains those results. That keeps the null handling in one place instead of two. Keys and Values of a Dictionary enumerate in the same order, so the overall sequence does not change, and each manager is still asked only when enumeration reaches it.

Both listing methods are iterators, so the comment about running lazily stays true, and it applies to the limited version too: the Id is looked up when enumeration starts, not when the method is called. An Id that is not registered gives an empty sequence rather than an exception. That fits a service where a null server list is already treated as no servers, and it leads to the same false result in the lookups.

The name comparison should not exist twice either. I move the loop into a private method that takes a sequence of servers and returns the first match or null. The general GetServer applies its fallback to that result, and the limited one returns it as it is. Case-insensitive matching and first match wins therefore hold inside a single manager as well. The line in GetServer that computes a key is not part of this need, so it stays where it is and still runs before the search.

The overloads cannot be confused with the existing methods. The Guid sits right after the model, where the existing methods take a string, and there is no implicit conversion between the two types. The short GetConnectionString with an Id passes false for force, just as the present short one does. ValidateConnectionString gets the same treatment, because it resolves its host through the same name lookup and would otherwise check settings against the wrong manager's server.

One limit is worth stating. The new methods sit on the service class, so code that holds it only through its interface will probably not see them until the interface declares them as well; whether it should is still to be checked. Adding members there would oblige any other implementation to follow, so I keep that question apart. The header comment does need a sentence, since it describes a lookup that matches no name as always ending in the fallback.

A test should register two fake managers that share a server name and pin down that the call without an Id reaches the first, while each Id reaches its own server, also with different letter case. It should check that an unregistered Id and a name the chosen manager lacks both give false and leave the connection untouched, and that the plain call for an unknown name still goes to the fallback server. A manager returning null should give an empty list under its Id and should not disturb the full listing.

@@ -3,7 +3,8 @@
  * validate its connection settings. Managers are kept by Id in a dictionary that is created on
  * first access. GetServers walks the managers and chains their servers together. GetServer
  * searches that sequence and, when no name matches, falls back to a new GXtechnicalCloudServer
- * built from the requested name.
+ * built from the requested name. Servers can also be listed and resolved for one manager only,
+ * given its Id; that lookup has no fallback, so a name the manager does not list is not resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
             return GetConnectionString(model, serverName, ref connection, false);
         }
 
+        /// <summary>
+        /// Looks for the server only among those of the manager with the given Id.
+        /// </summary>
+        public bool GetConnectionString(KBModel model, Guid managerId, string serverName, ref CloudConnectionData connection)
+        {
+            return GetConnectionString(model, managerId, serverName, ref connection, false);
+        }
+
         public bool GetConnectionString(KBModel model, string serverName, ref CloudConnectionData connection, bool force)
         {
             CloudServer server = GetServer(model, serverName);
@@ -69,11 +78,33 @@
             return (server != null && server.GetConnectionString(model, ref connection, force));
         }
 
+        /// <summary>
+        /// Looks for the server only among those of the manager with the given Id. Gives false, and
+        /// leaves connection as it is, when that manager is not registered or lists no such server.
+        /// </summary>
+        public bool GetConnectionString(KBModel model, Guid managerId, string serverName, ref CloudConnectionData connection, bool force)
+        {
+            CloudServer server = GetServer(model, managerId, serverName);
+            return (server != null && server.GetConnectionString(model, ref connection, force));
+        }
+
         public IEnumerable<CloudServer> GetServers(KBModel model)
         {
             // Runs lazily on enumeration, so managers registered before enumeration starts are
             // included; managers that return null are skipped.
-            foreach (ICloudServerManager srvManager in ServerManagers.Values)
+            foreach (Guid managerId in ServerManagers.Keys)
+                foreach (CloudServer srv in GetServers(model, managerId))
+                    yield return srv;
+        }
+
+        /// <summary>
+        /// Gives the servers of the manager with the given Id only. The sequence is empty when no
+        /// such manager is registered or when it returns null.
+        /// </summary>
+        public IEnumerable<CloudServer> GetServers(KBModel model, Guid managerId)
+        {
+            ICloudServerManager srvManager;
+            if (ServerManagers.TryGetValue(managerId, out srvManager))
             {
                 IEnumerable<CloudServer> srvs = srvManager.GetServers(model);
                 if (srvs != null)
@@ -88,18 +119,40 @@
             return (server != null && server.ValidateSettings(model, appUrl));
         }
 
+        /// <summary>
+        /// Validates against a server of the manager with the given Id. Gives false when that
+        /// manager is not registered or lists no server named appHost.
+        /// </summary>
+        public bool ValidateConnectionString(KBModel model, Guid managerId, string appHost, string appUrl)
+        {
+            CloudServer server = GetServer(model, managerId, appHost);
+            return (server != null && server.ValidateSettings(model, appUrl));
+        }
+
         private CloudServer GetServer(KBModel model, string serverName)
         {
             string key = GetServerKey(serverName);
-            foreach (CloudServer srv in GetServers(model))
+            // A name that no registered manager lists gets a server built from the name itself.
+            return FindServer(GetServers(model), serverName) ?? new GXtechnicalCloudServer(serverName);
+        }
+
+        private CloudServer GetServer(KBModel model, Guid managerId, string serverName)
+        {
+            // No fallback here: the caller asked for a server of this manager and no other.
+            return FindServer(GetServers(model, managerId), serverName);
+        }
+
+        private CloudServer FindServer(IEnumerable<CloudServer> servers, string serverName)
+        {
+            foreach (CloudServer srv in servers)
             {
                 // Names are compared ignoring case under the invariant culture, so a request for
                 // "srv1" matches a server named "SRV1"; the first match in enumeration order wins.
                 if (string.Compare(serverName, srv.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                     return srv;
             }
-            // Reached when no registered manager lists a server with this name.
-            return new GXtechnicalCloudServer(serverName);
+            // Reached when none of the given servers has this name.
+            return null;
         }
 
         private String GetServerKey(string serverName)
